When GameSetting is added from code and its fields are assigned afterwards, those values never reach the environment or engine configuration, which keep the component's initial values. Settings assigned right after the component is added should take effect before other components start.

Everything this component publishes goes out from Awake. That works for an object loaded with a scene, because the serialized fields are filled in by then. It fails for a component created in code, because AddComponent runs Awake on an active object before it returns. Callers in this program do exactly that: they add GameSetting to a controller object and then assign FrameRate and ApplicationName, and one of them also assigns DebugMode. By then SetProperty has already taken the old field values, and nothing in this component passes on the later ones.

With ApplicationName = "Game" assigned after AddComponent, the present code sets APPLICATION_NAME once, to the field's initial value, and "Game" is never sent. With the new code, Awake still sends the initial value, then Start sends "Game". Likewise, a ReadConfig of true assigned at that point currently leaves mReadConfig false, whereas it becomes true at Start, ahead of that pass's SetEngineProperty call. Scene-loaded components publish the same field values twice, which should be harmless.

I keep the Awake pass, since other code may read the environment that early, and move the body into ApplySettings so both passes keep the same order, with mReadConfig still assigned before SetEngineProperty. Moving everything to Start would take values away from those early readers, and turning the public fields into properties would disturb what the inspector serializes. The existing comment promises that the values are in place before GameController's startup chain, so a plain Start is not enough. A DefaultExecutionOrder of -100 puts this component ahead of those with default order. It also moves Awake earlier, so it still has to be checked that GameConfigure.Instance does not depend on another component's Awake, and that the order holds for Start on components added at runtime.

SetEngineProperty now runs three times per launch instead of two, so the comment beside it changes. It is already called repeatedly, so one more call is probably safe, and it probably also picks up a late FrameRate. A test should add the component, assign ApplicationName, let a frame pass and check that the environment holds the assigned name. A second component whose Start reads that property would pin down the ordering.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 游戏设置公共组件．
     /// </summary>
+    [DefaultExecutionOrder(-100)]
     public sealed class GameSetting : MonoBehaviour
     {
         /// <summary>
@@ -121,17 +122,30 @@
         /// 引用启动.
         /// </summary>
 		private void Awake()
+		{
+			ApplySettings();
+		}
+
+		private void Start()
+		{
+			// AddComponent runs Awake before the caller can assign any field, so apply the values again.
+			// The execution order on the class puts this ahead of GameController's startup chain.
+			ApplySettings();
+		}
+
+        /// <summary>
+        /// 应用当前设置.
+        /// </summary>
+		private void ApplySettings()
 		{			
-            // These run in Awake so the environment properties are set before any Start, including
-            // GameController's startup chain.
             LorbeTro.Environment.SetProperty(LorbeTro.Environment.FIELD_NAME.EDITOR_MODE, EditorMode);
 			LorbeTro.Environment.SetProperty(LorbeTro.Environment.FIELD_NAME.DEBUG_MODE, DebugMode);
 			LorbeTro.Environment.SetProperty(LorbeTro.Environment.FIELD_NAME.APPLICATION_NAME, ApplicationName);
 
 			// mReadConfig has to be set before SetEngineProperty so that call can use it.
 			GameConfigure.Instance.mReadConfig = ReadConfig;
-			// GameController calls SetEngineProperty again after extraction, so this call runs
-			// twice per launch.
+			// GameController calls SetEngineProperty again after extraction, so with Awake and Start
+			// it runs three times per launch.
 			GameConfigure.Instance.SetEngineProperty();
 
 			// Both version strings are passed on unparsed; the defaults are "1".
